The portal can only be told that a document, inspection, invoice or permit was created. Infractions get a "closed" notification and nexus issues get "updated" and "closed", but nothing comparable exists for the other records. An inspection finishing or being cancelled, an invoice being paid or voided, a permit expiring, or an infraction changing all go unannounced. I want the portal notification message types to cover these events. Every value already in use must keep its meaning and number, because requests that are already queued or stored depend on them.

PortalNotificationMessageType labels the message carried by a PortalNotificationRequest. It has nine members with explicit values 0 through 8. Each one has the same set of decorations: EnumMember for the data contract, a LocalizedDescriptionAttribute, and a Display attribute whose name is a resource key resolved against Hedgehog.Resources.Strings.Resources. Documents, inspections, invoices and permits each have a single "created" member. Infractions have created, comment created and closed. Nexus issues have updated and closed. So the follow-up lifecycle events are modelled for two subjects and missing for the rest.

I can't tell the portal about a completed or cancelled inspection, a paid or voided invoice, an expired permit, or a changed infraction. The only workaround is to reuse a "created" type, and that would be wrong. The fix is the same kind of thing the enum already does for infractions and nexus issues: one member per event, decorated exactly like its neighbours.

The numbering is the part to be careful with. The values are spelled out explicitly, and notification requests are probably persisted or queued with the numeric value. Renumbering existing members to keep related types next to each other would silently change the meaning of stored data. So existing members keep 0 through 8, and the new ones take the next free numbers: InspectionCompleted = 9, InspectionCancelled = 10, InvoicePaid = 11, InvoiceVoided = 12, PermitExpired = 13, InfractionUpdated = 14. I also considered appending them all after NexusIssueClosed so the source would read in numeric order. I prefer putting each new member beside the "created" member of the same subject, because the file is already grouped by subject. Declaration order does not affect values that are set explicitly. The price is that the numbers no longer rise down the file. I'm documenting that in a remarks block on the enum, so nobody later "tidies" the numbers or reuses a gap.

Here is what a value looks like under both versions. Today, casting 11 to PortalNotificationMessageType gives an undefined value: Enum.IsDefined returns false and ToString yields "11". After the change the same cast gives InvoicePaid. A value of 2 is InvoiceCreated under both versions, and 8 stays NexusIssueClosed. Over the data contract, enum members travel by name when marked with EnumMember. Old messages therefore still deserialize unchanged. A new name would only fail on a peer that has not been updated, which is expected for any new member.

For the resource keys I follow the prefixes already used per subject. Inspection and invoice keys use DOM, as DOM_NEWINSPECTION_10AD_fx0000 and DOM_NEWINVOICE_0000_fx0000 do. The permit key uses TRM, like TRM_NEWPERMIT_0000_fx0000. The infraction key uses GEN, like GEN_NEWVIOLATION_0000_fx0000. That gives DOM_INSPECTIONCOMPLETED_0000_fx0000, DOM_INSPECTIONCANCELLED_0000_fx0000, DOM_INVOICEPAID_0000_fx0000, DOM_INVOICEVOIDED_0000_fx0000, TRM_PERMITEXPIRED_0000_fx0000 and GEN_VIOLATIONUPDATED_0000_fx0000. These strings probably still have to be added to the resource project. Until they are, a Display lookup for the new members would fail or show the raw key, so I need to check that alongside this change.

The EnumUsage("*", "*") attribute stays as it is, so the new members are available everywhere the existing ones are. I am not touching the DataContract namespace, since that is part of the wire contract.

Code that consumes this enum probably has a switch over the message type to decide what the portal shows or which record it loads. Such a switch gets no compile error from new members. It will fall through to its default branch until someone handles the new cases. That is safe but worth noting: adding the types only makes the events expressible, and the senders and the portal handlers still need to use them.

A test should pin every member to its number: the original nine at 0 through 8 and the new six at 9 through 14. That catches any accidental renumbering. It should check that all values are distinct. It should also check that every member carries EnumMember and a Display attribute whose Name resolves in the resource type, which will expose missing resource entries. A data-contract round trip of one new member, for example InvoicePaid, confirms it serializes and deserializes by name.

@@ -9,6 +9,11 @@
 	/// <summary>
 	/// Identifies the type of message attached to a PortalNotificationRequest
 	/// </summary>
+	/// <remarks>
+	/// Members are grouped by the record they refer to, so numeric values are not in declaration order.
+	/// Existing values are stored with queued requests and must never be renumbered or reused;
+	/// new members always take the next unused value.
+	/// </remarks>
 	[EnumUsage( "*", "*" )]
 	[DataContract( Namespace = "http://schemas.garvozo.com/hedgehog" )]
 	public enum PortalNotificationMessageType {
@@ -29,12 +34,44 @@
 		InspectionCreated = 1,
 
 		/// <summary>
+		/// The id of an inspection that was completed
+		/// </summary>
+		[EnumMember]
+		[LocalizedDescriptionAttribute( "DOM_INSPECTIONCOMPLETED_0000_fx0000" )]
+		[Display( Name = "DOM_INSPECTIONCOMPLETED_0000_fx0000", ResourceType = typeof( Hedgehog.Resources.Strings.Resources ) )]
+		InspectionCompleted = 9,
+
+		/// <summary>
+		/// The id of an inspection that was cancelled
+		/// </summary>
+		[EnumMember]
+		[LocalizedDescriptionAttribute( "DOM_INSPECTIONCANCELLED_0000_fx0000" )]
+		[Display( Name = "DOM_INSPECTIONCANCELLED_0000_fx0000", ResourceType = typeof( Hedgehog.Resources.Strings.Resources ) )]
+		InspectionCancelled = 10,
+
+		/// <summary>
 		/// The id of a new invoice
 		/// </summary>
 		[EnumMember]
 		[LocalizedDescriptionAttribute( "DOM_NEWINVOICE_0000_fx0000" )]
 		[Display( Name = "DOM_NEWINVOICE_0000_fx0000", ResourceType = typeof( Hedgehog.Resources.Strings.Resources ) )]
 		InvoiceCreated = 2,
+
+		/// <summary>
+		/// The id of an invoice that was paid
+		/// </summary>
+		[EnumMember]
+		[LocalizedDescriptionAttribute( "DOM_INVOICEPAID_0000_fx0000" )]
+		[Display( Name = "DOM_INVOICEPAID_0000_fx0000", ResourceType = typeof( Hedgehog.Resources.Strings.Resources ) )]
+		InvoicePaid = 11,
+
+		/// <summary>
+		/// The id of an invoice that was voided
+		/// </summary>
+		[EnumMember]
+		[LocalizedDescriptionAttribute( "DOM_INVOICEVOIDED_0000_fx0000" )]
+		[Display( Name = "DOM_INVOICEVOIDED_0000_fx0000", ResourceType = typeof( Hedgehog.Resources.Strings.Resources ) )]
+		InvoiceVoided = 12,
 
 		/// <summary>
 		/// The id of a new permit.
@@ -45,12 +82,28 @@
 		PermitCreated = 3,
 
 		/// <summary>
+		/// The id of a permit that has expired
+		/// </summary>
+		[EnumMember]
+		[LocalizedDescriptionAttribute( "TRM_PERMITEXPIRED_0000_fx0000" )]
+		[Display( Name = "TRM_PERMITEXPIRED_0000_fx0000", ResourceType = typeof( Hedgehog.Resources.Strings.Resources ) )]
+		PermitExpired = 13,
+
+		/// <summary>
 		/// The id of a new infraction
 		/// </summary>
 		[EnumMember]
 		[LocalizedDescriptionAttribute( "GEN_NEWVIOLATION_0000_fx0000" )]
 		[Display( Name = "GEN_NEWVIOLATION_0000_fx0000", ResourceType = typeof( Hedgehog.Resources.Strings.Resources ) )]
 		InfractionCreated = 4,
+
+		/// <summary>
+		/// The id of an infraction that was updated
+		/// </summary>
+		[EnumMember]
+		[LocalizedDescriptionAttribute( "GEN_VIOLATIONUPDATED_0000_fx0000" )]
+		[Display( Name = "GEN_VIOLATIONUPDATED_0000_fx0000", ResourceType = typeof( Hedgehog.Resources.Strings.Resources ) )]
+		InfractionUpdated = 14,
 
 		/// <summary>
 		/// The id of a new comment on an infraction
